Only cancelling a receipt shows a wait window while the fiscal server registers it. Sale receipts, cash withdrawals and deposits go out with no feedback, so the cashier sees a frozen-looking screen and may repeat the action. During a cancellation that fails, the error message also appears while the wait window is still open. Every registration should show a wait window whose text names the operation: sale, cancellation, withdrawal, deposit or other service receipt. The wait window should be gone before any registration error is shown. Cancellation keeps its current text.

Today the wait window exists in exactly one place. `StornoReceipt` creates an animated waiter with the text "Виконується сторнування чеку...", shows it, awaits `SendToLANLAREL(returnReceipt)` and closes it in a `finally`. `SendSalesReceipt` and `SendServiceReceipt` call `SendToLANLAREL` directly, with no waiter around it. The registration itself runs through `Task.Run` on a worker thread, so the UI stays responsive. Nothing on screen says a sale or a cash withdrawal is in progress, and a second click during that time is easy.

There is a second, quieter problem in the cancellation path. `SendToLANLAREL` shows the error through `LANLARELMessageBox.ShowOK` when registration fails with error text. That happens inside the `try` block of `StornoReceipt`, before its `finally` runs. So the error message box opens while the animated waiter is still on screen, and the waiter only closes after the cashier dismisses the error. The ordering is wrong: the waiter should be closed by the time the error is reported.

Both problems point to the same fix. The waiter belongs around the registration call itself, inside `SendToLANLAREL`, not in one of its callers. `SendToLANLAREL` already owns the `Task.Run` and the error reporting, so only it can close the waiter between the two. I give it a `waitText` parameter. It creates the waiter with `waitWindowFactory.CreateAnimatedWaitWindow(waitText)`, shows it, awaits the registration, and closes it in a `finally`. The `else if` branch that may call `ShowOK` comes after that block, so the error always appears with the waiter already gone.

I considered the obvious alternative of copying the try/finally waiter block from `StornoReceipt` into `SendSalesReceipt` and `SendServiceReceipt`. That gives three copies of the same six lines, and all three would still show the error under an open waiter. Moving it down one level fixes the ordering for every caller at once, and the waiter code exists once.

Exceptions need care. The current `SendToLANLAREL` catches any exception from `Task.Run` and turns its message into `errorText`. `ShowWaiter` in `StornoReceipt` sits outside that catch, so a failure there propagates. I keep that split. The outer `try`/`finally` covers `ShowWaiter` and the close. An inner `try`/`catch` wraps only the `Task.Run` and still turns a registration exception into `errorText`. A failing `ShowWaiter` still propagates and the waiter is still closed. A failing `RegisterCheck` still becomes an error message.

The early return for a receipt that is not `Fiscalising` stays before the waiter is created. Nothing is being registered there, so no window should flash up. The same goes for `SendSalesReceipt`'s short-circuit when the refreshed receipt is already `Fiscalised`. That path returns before `SendToLANLAREL`, so it shows no waiter, as before.

For the texts I add private constants next to the fields rather than scattering literals. `StornoWaitText` keeps the exact existing string, so cancellation looks the same as before. `SaleWaitText` is "Виконується реєстрація чеку...". Service receipts get a small static helper that looks at `SubType`. `ServiceIssue` maps to a withdrawal text, `ServiceDeposit` to a deposit text, and every other subtype falls back to a generic service-receipt text. I compare with `==` against `LANLARELCheckDocumentSubType`, as `SendServiceReceipt` already does with `!=`. The helper only uses subtype members the file already names, so it needs no knowledge of other document kinds.

`StornoReceipt` shrinks. Its waiter variable, the `try`/`finally` and the "Closed in finally" comment go. In their place is a single `bool result = await SendToLANLAREL(returnReceipt, StornoWaitText);` with a short comment saying the waiter is handled inside. The rest of the method is untouched: the early return on failure, the null cash register case, marking the original `Canceled` and invalidating it on the register. The status rule in the comment above is also untouched, since `SendToLANLAREL` still refuses anything but `Fiscalising`.

In `SendServiceReceipt` the print dialog appears after registration when `noShowReceipt` is false. Because the waiter now closes inside `SendToLANLAREL`, the dialog opens over a clean screen, not over an animated window. Receipts of other subtypes still return right after registration. Withdrawals and deposits still run `HandlesServiceReceipt` before `SumOnCashRegister` is stored.

Take a sale receipt in `Fiscalising` state that registers successfully. Today `SendSalesReceipt` awaits the registration with nothing on screen, sets `Fiscalised` and calls `HandleSoldReceipt`. With the change, "Виконується реєстрація чеку..." is shown for the duration of `RegisterCheck`. It closes, and then the same status change and register update happen. The return value is `true` in both cases.

Now a cancellation where `RegisterCheck` returns `false` and writes "X" into `errorText`. Today the waiter with "Виконується сторнування чеку..." is open while "Помилка під час реєстрації чека.\nX" is shown. The cancellation receipt goes back to `Preparing` unless blocked, and the waiter closes only after `SendToLANLAREL` returns `false`. With the change the same waiter text appears, but it closes first. Then the same message is shown, the same status change follows, and `StornoReceipt` returns `false`. The original receipt is not marked `Canceled` in either version.

Callers notice only the new waiters for sale and service receipts and the earlier closing of the waiter on errors. The public methods of `IReceiptFacade` keep their signatures. The singleton binding elsewhere in the program is unaffected, and `SendToLANLAREL` is private, so the new parameter touches no one outside. The class summary currently says the facade "shows the wait window and errors". I reword it to say a wait window is shown while each receipt is registered and errors are reported once it is closed. The `SendToLANLAREL` summary gains the same point.

A test with a fake `IWaitWindowFactory` should check several things. `CreateAnimatedWaitWindow` should get the storno text for `StornoReceipt`, the sale text for a sale, and the withdrawal and deposit texts for `ServiceIssue` and `ServiceDeposit` receipts. Any other service subtype should get the generic text. No waiter should be created for a receipt that is not `Fiscalising`, nor for a sale already `Fiscalised` after refresh. `CloseWaiter` should be called exactly once per registration, including when `RegisterCheck` throws. It should also be called before any error message when the result is `false` with error text. That last order check probably needs the message box routed through something a test can observe, which still has to be looked into.

@@ -12,8 +12,9 @@
 namespace VELVARIA.Facades
 {
 	/// <summary>
-	/// Facade over the receipt service that sends receipts for registration, shows the wait window
-	/// and errors, and applies the result to the current cash register.
+	/// Facade over the receipt service that sends receipts for registration, shows a wait window
+	/// while each receipt is being registered, reports errors once it is closed, and applies the
+	/// result to the current cash register.
 	/// </summary>
 	public class LANLARELReceiptFacade : IReceiptFacade
 	{
@@ -23,6 +24,12 @@
 		private readonly IPaymentFacade paymentFacade;
 		private readonly MainHelper manager;
 
+		private const string StornoWaitText = "Виконується сторнування чеку...";
+		private const string SaleWaitText = "Виконується реєстрація чеку...";
+		private const string ServiceWaitText = "Виконується реєстрація службового чеку...";
+		private const string ServiceIssueWaitText = "Виконується службова видача коштів...";
+		private const string ServiceDepositWaitText = "Виконується службове внесення коштів...";
+
 		public LANLARELReceiptFacade(IReceiptService receiptService, IWaitWindowFactory waitWindowFactory, IWindowDialogService windowDialogService, IPaymentFacade paymentFacade)
 		{
 			this.receiptService = receiptService;
@@ -69,19 +76,8 @@
 			// other status.
 			returnReceipt.SetStatus(DocumentStatus.Fiscalising, persist: true);
 
-			var wait = waitWindowFactory.CreateAnimatedWaitWindow("Виконується сторнування чеку...");
-
-			bool result = false;
-			try
-			{
-				wait.ShowWaiter();
-				result = await SendToLANLAREL(returnReceipt);
-			}
-			finally
-			{
-				// Closed in finally so the waiter does not stay open when registration throws.
-				wait.CloseWaiter();
-			}
+			// The wait window is shown and closed by SendToLANLAREL around the registration itself.
+			bool result = await SendToLANLAREL(returnReceipt, StornoWaitText);
 			if (!result)
 				return result;
 
@@ -116,7 +112,7 @@
 				return true;
 			}
 
-			var result = await SendToLANLAREL(receipt);
+			var result = await SendToLANLAREL(receipt, SaleWaitText);
 			if (!result)
 				return result;
 
@@ -128,7 +124,7 @@
 
 		public async Task<bool> SendServiceReceipt(ReceiptViewModel receipt, bool noShowReceipt)
 		{
-			var result = await SendToLANLAREL(receipt);
+			var result = await SendToLANLAREL(receipt, GetServiceWaitText(receipt));
 			if (!result)
 				return result;
 
@@ -158,26 +154,50 @@
 		}
 
 		/// <summary>
-		/// Registers a Fiscalising receipt off the UI thread. Success sets Fiscalised; a failure with error text
-		/// returns it to Preparing unless the receipt is blocked; a failure with no text leaves the status
+		/// Picks the wait window text for a service receipt so a withdrawal or deposit is named as such.
+		/// </summary>
+		private static string GetServiceWaitText(ReceiptViewModel receipt)
+		{
+			if (receipt.SubType == LANLARELCheckDocumentSubType.ServiceIssue)
+				return ServiceIssueWaitText;
+			if (receipt.SubType == LANLARELCheckDocumentSubType.ServiceDeposit)
+				return ServiceDepositWaitText;
+			return ServiceWaitText;
+		}
+
+		/// <summary>
+		/// Registers a Fiscalising receipt off the UI thread while a wait window with the given text is shown.
+		/// The wait window is closed before any error is shown. Success sets Fiscalised; a failure with error
+		/// text returns it to Preparing unless the receipt is blocked; a failure with no text leaves the status
 		/// unchanged.
 		/// </summary>
-		private async Task<bool> SendToLANLAREL(ReceiptViewModel receipt)
+		private async Task<bool> SendToLANLAREL(ReceiptViewModel receipt, string waitText)
 		{
 			if (receipt.Status != DocumentStatus.Fiscalising)
 				return false;
 
 			string errorText = string.Empty;
 			bool res = false;
+			var wait = waitWindowFactory.CreateAnimatedWaitWindow(waitText);
 			try
 			{
-				// The out parameter is captured by the lambda, so errorText holds what
-				// RegisterCheck wrote once the task finishes.
-				res = await Task.Run( () => MainData.RegisterCheck(receipt.Model, out errorText) );
-			}
-			catch (Exception ex)
-			{
-				errorText = ex.Message;
+				wait.ShowWaiter();
+				try
+				{
+					// The out parameter is captured by the lambda, so errorText holds what
+					// RegisterCheck wrote once the task finishes.
+					res = await Task.Run( () => MainData.RegisterCheck(receipt.Model, out errorText) );
+				}
+				catch (Exception ex)
+				{
+					errorText = ex.Message;
+				}
+			}
+			finally
+			{
+				// Closed in finally so the waiter does not stay open when registration throws,
+				// and before the error message so the message is not shown under the waiter.
+				wait.CloseWaiter();
 			}
 
 			if (res)
